The answer wrapper registry only recognises an answer whose runtime type is itself registered. An answer of a type that derives from a registered one, such as a specialised measurement, comes back as null, so the rest of the module treats it as having no wrapper at all. Such an answer should be wrapped the way its closest registered ancestor is, including when several unregistered types lie in between. Answers whose own type is registered must keep the wrapper they get today, and a null answer or one with no registered ancestor must still give null.

Get takes an answer, returns null if the answer is null, and otherwise asks _answerWrapperDictionary for an entry under answer.GetType(). That is a single probe with the exact runtime type. If it hits, the stored delegate builds the wrapper; if it misses, the method returns null. The table has no notion that one key may be the base type of the answer being looked up, although the answer types are ordinary classes that can be specialised.

Take a MeasurementValue. The probe finds the entry for that type and the result is a MeasurementAnswerWrapper. Now take an instance of a class, say PressureValue, that derives from MeasurementValue and has no entry of its own. GetType() returns PressureValue, the probe misses, and Get returns null, even though the MeasurementValue factory could accept the object without trouble. The failure is also quiet. The display models assign or hand on whatever Get returns, so a missing wrapper surfaces somewhere else than where the type was overlooked.

The remedy is to repeat the same probe up the inheritance chain: start with the runtime type, then its BaseType, and so on until an entry is found or the chain ends. For the MeasurementValue the first step hits and the result is the same as now. For the PressureValue the first step misses, the second finds MeasurementValue, and the answer is wrapped in a MeasurementAnswerWrapper. An answer that derives from TypedValueBase directly and is not registered passes through that base and object, reaches a null BaseType, and still yields null.

The obvious alternative is to add a registration for every derived type. That works for the types known today, but it leaves the same trap for the next one, and forgetting it produces no error. Another option is to scan all entries and test each key for assignability. I don't want that, because a dictionary promises no enumeration order. If both a type and one of its ancestors are registered, the scan could pick the ancestor, and an answer that has its own entry today could receive a different wrapper. Climbing from the most derived type always meets the nearest entry first, so the order of the registrations has no influence on the choice.

The adapted delegate in Register casts the answer to the type it was registered for. Until now the justification was that the runtime type equals the key. With the climb the answer may also be an instance of a derived type, and that cast is just as safe, because every type found on the way up is a base class of the answer. The cast itself therefore stays as it is, but the comment explaining it has to cover the wider case. The header comment also claims an exact match, so it must describe the climb.

One consequence deserves to be spelled out. A derived answer is wrapped as its ancestor, so the factory receives it as a MeasurementValue, for instance, and the wrapper probably knows nothing about members that the derived class adds. That is the sensible fallback: the shared behaviour works, and a type that needs special treatment can be given its own registration, which then takes precedence. I want a short remark beside the registrations saying so, since that is where someone adding a type will look.

The change is visible to callers in exactly one situation: null becomes a wrapper for an answer with a registered ancestor. It still has to be checked whether any code leans on that null to skip a particular derived answer type. I consider that unlikely, since nothing at this lookup marks such a type as deliberately excluded, but a quick look through the derived value types is worthwhile before relying on it.

I would keep the climb in a small private method that takes a System.Type and returns the factory or null, so Get remains a null check, a lookup and an invocation. I don't see a reason to remember the outcome per derived type. Registered types hit on the first probe, and a derived type costs one extra dictionary probe per level, which is negligible next to building a wrapper. Storing found results would also make a table that is filled once change during lookups.

Tests should pin the choice of ancestor, not merely that something non-null comes back. A test subclass of MeasurementValue should give a MeasurementAnswerWrapper, and so should a subclass of that subclass, which proves that the climb goes beyond one level. A plain MeasurementValue and a MemoValue should keep their present wrappers. A test type deriving straight from TypedValueBase, and a null answer, should both give null. If two registered types turn out to be related by inheritance, the derived one deserves a case showing that it still gets its own wrapper.

@@ -2,7 +2,9 @@
  * Maps each answer value type to a factory that wraps such an answer in an IAnswerWrapper, filled
  * once when the single lazily created instance is first accessed. Build registers one factory per
  * type through Register, which adapts each typed factory to the base-type signature. Get then
- * picks the factory by the answer's exact runtime type and returns null when nothing fits.
+ * starts at the answer's runtime type and climbs its base types until it meets a registered one,
+ * so an answer of a derived type is wrapped like its nearest registered ancestor. It returns null
+ * when nothing fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         private static AnswerWrapperRegistry _instance;
 
+        /// <summary>
+        /// The factories by registered answer type. A key also serves the types derived from it, as
+        /// long as no type closer to the answer has an entry of its own.
+        /// </summary>
         private Dictionary<System.Type, System.Func<TypedValueBase, IAnswerWrapper>> _answerWrapperDictionary;
         /// <summary>
         /// The instance, and with it the whole table, is created on first access and reused
@@ -37,6 +43,8 @@
             _answerWrapperDictionary = new Dictionary<System.Type, System.Func<TypedValueBase, IAnswerWrapper>>();
             // Measurement, selection image and memo answers get dedicated wrappers; every other
             // registered type gets the generic default wrapper.
+            // A derived type only needs its own line here when it must be wrapped differently from
+            // its nearest registered ancestor. The order of the lines plays no part in that choice.
             Register<MeasurementValue>(answer => new MeasurementAnswerWrapper(answer));
             Register<SelectionImageValue>(answer => new SelectionImageWrapper(answer));
 
@@ -62,22 +70,44 @@
             if (!_answerWrapperDictionary.Keys.Contains(typeof(TTypedValueBase)))
             {
                 // The cast succeeds because Get only invokes this delegate with an answer whose
-                // runtime type equals the key it was stored under.
+                // runtime type equals the key it was stored under or derives from it.
                 System.Func<TypedValueBase, IAnswerWrapper> createFuncInner = answer => createFunc((TTypedValueBase) answer);
 
                 _answerWrapperDictionary.Add(typeof(TTypedValueBase), createFuncInner);
             }
         }
 
+        /// <summary>
+        /// Wraps the answer with the factory registered for its type, or else with the factory of
+        /// its nearest registered base type.
+        /// </summary>
+        /// <param name="answer">The answer to wrap, may be null</param>
+        /// <returns>
+        /// The wrapper, or null when the answer is null or neither its type nor any of its base
+        /// types is registered
+        /// </returns>
         public IAnswerWrapper Get(TypedValueBase answer)
         {
             if (answer == null) return null;
 
-            // The lookup matches the exact runtime type, so an instance of a type derived from a
-            // registered type finds no entry and yields null.
-            if (_answerWrapperDictionary.TryGetValue(answer.GetType(), out var answerWrapper))
+            var createFunc = FindCreateFunc(answer.GetType());
+
+            return createFunc?.Invoke(answer);
+        }
+
+        /// <summary>
+        /// Finds the factory for the given type, or null when the whole chain of base types has none.
+        /// </summary>
+        private System.Func<TypedValueBase, IAnswerWrapper> FindCreateFunc(System.Type answerType)
+        {
+            // Climbing from the most derived type upwards guarantees that a type with its own entry
+            // never ends up with the factory of one of its ancestors.
+            for (var type = answerType; type != null; type = type.BaseType)
             {
-                return answerWrapper(answer);
+                if (_answerWrapperDictionary.TryGetValue(type, out var createFunc))
+                {
+                    return createFunc;
+                }
             }
 
             return null;
